An attacking NPC turns toward its target once, at the start of the attack, and then keeps shooting at wherever the target has moved to. Against a moving target the shots soon leave at an angle to the way the NPC is looking, which looks wrong and makes the attack hard to read.

The NPC should face its target again when the target has clearly drifted, pausing briefly for the turn. Such a turn may take the place of a shot within the ten-step run, but constant movement must never silence the NPC. A target it may no longer fire at should still send it to Idle without another turn.

The attack has two phases. In the look phase the state calls RequestLookToPoint with the target's position, moves on to ATTACK_TARGET and pushes m_previousTime out so the turn has time to happen. From then on each step calls CanAttack, which takes the direction from the current positions and fires along it. Nothing in the attack phase asks for another look, so facing is settled once while the firing direction is recomputed every step.

Those two drift apart as soon as the target moves, or as soon as the NPC does, since a Base target does not stop its AI movement. Take an NPC at (0, 0, 0) that looks at a target at (0, 0, 10). If the target then moves to (10, 0, 10), the present lines shoot along roughly (0.71, 0, 0.71), which is 45 degrees away from the requested look. The shot's direction is right and the pose is wrong. The bullet spawn point is probably affected too, if it turns with the tank.

The obvious first idea is to call RequestLookToPoint on every attack step. I don't want that: it sends a request for every tiny movement and allows no time for a large turn, so a shot would go out alongside a look request that has only just been made. The look phase already treats a turn as something that needs a pause, and I want later turns to follow the same idea.

The other idea is to request the Attack state again whenever the aim is off, as already happens after ten steps. The header comment says that leaving the state clears the machine's target, so if the machine runs its exit handling for a change to the same state, the NPC would forget whom it was shooting at. It would also restart the limits. Turning again inside the running attack avoids both questions.

So I need to remember where the last look pointed and compare it with the direction of the next shot. I keep the look direction in m_aimDirection with its height set to zero, and flatten the shot direction in the same way. The comparison is then purely horizontal, and a target going up or down a slope does not trigger a turn. Vector3.Angle gives the difference in degrees, and yields 0 when either vector has no horizontal length, so a target straight overhead simply keeps being shot at.

The tolerance is 15 degrees, and the comparison is strict. It is a judgement about what looks acceptable, so it lives in a named constant that is easy to tune. With the look at (0, 0, 10), a target that shifts to (2, 0, 10) is about 11 degrees off and is fired at exactly as today. The target at (10, 0, 10) is 45 degrees off and earns a new turn. Drift is measured from the last look rather than the last shot, so slow movement adds up: 10 degrees still fires, 20 degrees turns.

The first turn waits an extra LOOK_AT_TARGET times UpdateTime, which the existing comment puts at 1.5 seconds instead of 0.5 when UpdateTime is 0.5. Charging that in full for a modest correction would slow the NPC more than the turn deserves. I treat the existing delay as enough for a half turn and scale it by the angle. For 45 degrees the extra is half an UpdateTime, so the next step comes after 0.75 seconds. This assumes a roughly steady turning rate, which should be checked in play.

The main danger is a target that never stands still. If every step could choose to turn, a fast circling target would be outside the tolerance again each time the pause ended, and the NPC would spin without firing. I therefore permit a new turn only once a shot has gone out since the last one, tracked by m_firedSinceTurn. In the worst case the NPC alternates between a shot and a turn. The first shot after a turn may still be somewhat off, which I accept in exchange for never going silent.

Order matters as well. CanAttack currently both decides and fires, so there is no point at which to put a turn between the two. Checking the angle before calling it would make the NPC turn toward a target it is about to give up on, delaying Idle for no benefit. I split the decision from the shot: CanAttack reports whether firing is allowed, the direction, and whether the shot uses a try, and a separate method then fires or turns.

The firing rules themselves must survive the split. With no hit, a shot is allowed while m_trying is below m_maxTrying. A hit with a Base target is always allowed and costs no try. Any other hit is allowed if it is the target itself or tries remain, which is the present refusal condition turned around. The try counter moves only when a shot leaves, so a turn does not consume one. With m_trying at 10 and a wall in the way, the answer is still a refusal, even for a target 60 degrees off, and Idle is requested with no turn.

A turn does count as one of the attack steps. If it did not, a moving target could stretch an attack to about twice as many steps. The consequence is that fewer shots are fired at a moving target within one run, which is a visible change in difficulty and is intended. Once m_keepingAim has reached its limit I don't turn at all: that step fires and Attack is requested right after it, and a fresh attack begins with its own look.

The existing comment notes that there is no return after requesting Idle, so the counter is still checked on that step and Attack may be requested as well. That is questionable, but it concerns how an attack ends and not where the NPC faces. I keep that flow and reword the comment so it also covers a step that turns.

Nothing changes for the code that builds this state. The foreign player registers it with only the state machine as argument, and the battle tests do the same, so the constructor stays as it is. The new fields need no reset on entry, because every attack starts with the look phase and that phase sets both of them before any attack step reads them.

Tests should pin down the decisions. A stationary target gets one look request and a shot on every attack step. A target moved from (0, 0, 10) to (10, 0, 10) after the first shot gets a second look request and no shot on that step, then a shot on the next one. A target that jumps 90 degrees before every step still gets shot at on alternate steps. A blocked target with its tries used up leads to Idle with no further look request, and a Base target behind an obstacle leaves m_trying alone.

@@ -1,7 +1,8 @@
 /*
  * Attack state of an NPC state machine, throttled to one step per UpdateTime. The first step turns
- * the NPC toward the target. Later steps fire along a raycast-checked line, and Idle is requested
- * when firing is not possible. After ten aiming steps the Attack state is requested again. Leaving
+ * the NPC toward the target. Later steps fire along a raycast-checked line, or turn the NPC again
+ * when the target has drifted too far from the last look. Idle is requested when firing is not
+ * possible. After ten aiming steps the Attack state is requested again. Leaving
  * the state clears the machine's target.
  */
 using MMO.Client.Unity.Items;
@@ -24,12 +25,21 @@
         private int m_keepingAim;
 
         /// <summary>
-        /// m_trying counts shots fired along doubtful lines, and m_keepingAim counts attack steps;
-        /// both limits are 10.
+        /// m_trying counts shots fired along doubtful lines, and m_keepingAim counts attack steps,
+        /// including those spent on turning again; both limits are 10.
         /// </summary>
         private int m_maxTrying = 10;
         private int m_maxKeepingAim = 10;
 
+        /// <summary>
+        /// Horizontal angle in degrees by which the target may drift from the last requested look
+        /// before the NPC turns again.
+        /// </summary>
+        private const float MAX_AIM_ERROR = 15f;
+
+        private Vector3 m_aimDirection;
+        private bool m_firedSinceTurn;
+
         public NpcAttack( NpcStateMachine stateMachine ) : base( stateMachine )
         {
         }
@@ -62,11 +72,9 @@
                         m_stateMachine.ChangeState(NpcStates.Idle);
                         return;
                     }
-                    Owner.Item.RequestLookToPoint(m_stateMachine.m_target.transform.position);
+                    // The first turn may be of any size, so it gets the whole extra delay.
+                    TurnToTarget(LOOK_AT_TARGET);
                     m_state = ATTACK_TARGET;
-                    // Pushes the next step further out to give the turn time, e.g. with UpdateTime
-                    // 0.5 the next step runs 1.5 seconds later instead of 0.5.
-                    m_previousTime += LOOK_AT_TARGET * m_stateMachine.UpdateTime;
                     break;
                 case ATTACK_TARGET:
                     // A Base target does not stop the NPC's AI movement while it attacks.
@@ -74,9 +82,15 @@
                     {
                         Owner.StopMoveAi();
                     }
-                    // There is no return after requesting Idle, so the aim counter is still
-                    // checked and advanced on this step.
-                    if (CanAttack() == false)
+                    // There is no return after a shot, a new turn or a request for Idle, so the
+                    // aim counter is still checked and advanced on this step.
+                    Vector3 direction;
+                    bool usesTry;
+                    if (CanAttack(out direction, out usesTry))
+                    {
+                        FireOrTurn(direction, usesTry);
+                    }
+                    else
                     {
                         m_stateMachine.ChangeState(NpcStates.Idle);
                     }
@@ -94,19 +108,22 @@
         }
 
         /// <summary>
-        /// Fires when allowed and returns whether it did. With no hit within s_radiusView, it fires
-        /// until m_trying reaches 10. A Base target is always fired at without using up tries.
-        /// Otherwise it fires unless the hit object is not the target and the tries are used up, so
-        /// a clear line to the target keeps firing past 10.
-        /// </summary>
-        private bool CanAttack()
-        {
+        /// Returns whether a shot is allowed, without firing it, and gives its direction and whether
+        /// it uses up a try. With no hit within s_radiusView, shots are allowed until m_trying
+        /// reaches 10. On a hit, a Base target is always allowed and uses no try. Any other target
+        /// is allowed unless the hit object is not the target and the tries are used up, so a clear
+        /// line to the target stays allowed past 10.
+        /// </summary>
+        private bool CanAttack( out Vector3 direction, out bool usesTry )
+        {
+            direction = Vector3.zero;
+            usesTry = true;
             if (m_stateMachine.m_target == null)
             {
                 return false;
             }
 
-            var direction = (m_stateMachine.m_target.transform.position - Owner.transform.position);
+            direction = (m_stateMachine.m_target.transform.position - Owner.transform.position);
             // The vertical part of the direction is taken from m_target.position rather than the
             // transform's position.
             direction.y = m_stateMachine.m_target.position.y - Owner.transform.position.y;
@@ -116,28 +133,54 @@
             var isHit = Physics.Raycast( ray, out hit, NpcStateMachine.s_radiusView, NpcStateMachine.s_ignoreLayer );
             if (isHit == false)
             {
-                if (m_trying < m_maxTrying)
-                {
-                    Attack(direction);
-                    m_trying++;
-                    return true;
-                }
-                return false;
+                return m_trying < m_maxTrying;
             }
 
             if ( m_stateMachine.m_targetType == TargetType.Base )
             {
-                Attack(direction);
+                usesTry = false;
                 return true;
             }
-            if (m_stateMachine.m_target.gameObject != hit.collider.gameObject && m_trying >= m_maxTrying)
-            {
-                return false;
+            return m_stateMachine.m_target.gameObject == hit.collider.gameObject || m_trying < m_maxTrying;
+        }
+
+        /// <summary>
+        /// Fires along the direction, or turns the NPC first when the direction is too far from the
+        /// last look. At least one shot goes out between two turns, so a target that never stands
+        /// still is still fired at. On the last aiming step it always fires, because the Attack
+        /// state requested next starts with a turn of its own.
+        /// </summary>
+        private void FireOrTurn( Vector3 direction, bool usesTry )
+        {
+            var aimError = Vector3.Angle(m_aimDirection, new Vector3(direction.x, 0f, direction.z));
+            if (aimError > MAX_AIM_ERROR && m_firedSinceTurn && m_keepingAim < m_maxKeepingAim)
+            {
+                // The whole extra delay is meant for a half turn, smaller turns get their share.
+                TurnToTarget(LOOK_AT_TARGET * aimError / 180f);
+                return;
             }
 
             Attack(direction);
-            m_trying++;
-            return true;
+            m_firedSinceTurn = true;
+            if (usesTry)
+            {
+                m_trying++;
+            }
+        }
+
+        /// <summary>
+        /// Requests a look at the target and remembers its horizontal direction. The next step is
+        /// pushed out by extraDelay times UpdateTime to give the turn time, e.g. with UpdateTime 0.5
+        /// and extraDelay 2 it runs 1.5 seconds later instead of 0.5.
+        /// </summary>
+        private void TurnToTarget( float extraDelay )
+        {
+            var targetPosition = m_stateMachine.m_target.transform.position;
+            Owner.Item.RequestLookToPoint(targetPosition);
+            m_aimDirection = targetPosition - Owner.transform.position;
+            m_aimDirection.y = 0f;
+            m_firedSinceTurn = false;
+            m_previousTime += extraDelay * m_stateMachine.UpdateTime;
         }
 
         /// <summary>
